Leaving the game through the exit prompt can strand the player. ExitGame pauses play, but only two result codes ever resume it, so an empty or unrecognised result leaves the game frozen with no prompt on screen. The same happens if the request to the Android side fails outright. In the other direction, a late or repeated "failed" or "cancelled" result resumes a game that the exit prompt never paused. Any answer other than a successful exit should resume play, but only when the exit request paused it. A failed request should still reach the caller as an error.

ExitGame does two things in order: if GameController.Instance is present it calls PauseGame(true), then it calls "exit" on the Android activity object. From then on the game depends entirely on ExitGameCallBack to start moving again. The pause happens on this side of the bridge, but the decision to undo it rests on a string sent from the other side, and nothing here remembers that a pause is outstanding.

The callback's chain of comparisons ends at "3002". 3000 quits, 3001 and 3002 resume, and its own summary says any other value is ignored. Ignoring an unknown string sounds harmless, but here it means ignoring the only message that would have ended the pause. With the result "3003", or an empty string, the present code matches no branch, does not call ResumeGame and logs nothing. The player is left with a stopped game and no clue as to why.

There is a second way into the same state. If the "exit" call throws, because the activity object is missing or the Java side raises an error, PauseGame(true) has already run and no prompt was opened, so presumably no answer will follow. The exception leaves ExitGame and the pause stays behind.

The opposite weakness is in the 3001 and 3002 branches. They resume whatever GameController.Instance exists, without asking whether ExitGame paused it. If "3002" arrives twice, and the player pauses the game by some other route between the two, the second message undoes that pause. The same goes for an exit requested while no controller existed: a controller that appears before the answer gets a ResumeGame it has no matching pause for. The summary already speaks of resuming the game paused by ExitGame, so the code promises a condition it does not check.

I want one private boolean that records that ExitGame paused the game, and one private method that consumes it. The method returns at once if the boolean is false; otherwise it clears it and resumes the controller if there still is one. Clearing before the null check matters: if the controller has gone by the time the answer comes, the record must not survive and let a later stray message resume a different game. Simply adding a final branch that calls ResumeGame directly would be shorter, but it would widen the stray-message problem to every possible string, so the two halves belong together.

I considered using the same record to refuse a second ExitGame while the first is unanswered. I decide against it, because if an answer is ever lost the player could no longer ask to leave at all. A repeated request therefore still pauses and still calls "exit", as today. Two overlapping requests share one record, so the first answer that is not a success resumes play and the second has no further effect. Another limit is that a game already paused when ExitGame runs is still recorded as paused for exit, and a cancel resumes it as it does now; telling those apart would need pause state from GameController, which I would have to check separately.

For the failing call I wrap only the "exit" call, resume in the catch, and rethrow. Swallowing the error would hide a broken bridge from whoever called. The boolean has to be set before the call rather than after it, since an answer could in principle arrive while the call is still running, and it would then find nothing to resume. The settings screen code and UIManager both call ExitGame with no arguments and use no return value, so they need no adjustment.

Taking the values through: ExitGame with a controller present, then "3003", today ends paused; afterwards the new last branch resumes once and logs the value with a short message. ExitGame, then "3002", then "3002" again, today calls ResumeGame twice; afterwards it calls it once, and both messages are still logged. A null result compares unequal to all three codes, so it also lands in the last branch without an error. "3000" keeps going to Application.Quit and does not touch the pause. The summary above the callback has to change too, because its statement that other values are ignored becomes false.

A test should pin down the count of ResumeGame calls rather than just the final state: one after an unknown, empty or null result that follows a pause, none for "3001" with no preceding ExitGame, one for a doubled "3002". It should also make the "exit" call throw and check both that the game is resumed and that the exception still reaches the caller. A last case removes the controller before the answer, brings in a new one, and confirms that a further "3002" leaves it alone.

@@ -28,6 +28,10 @@
 
     private AndroidJavaClass androidJC;
     private AndroidJavaObject androidJO;
+
+    // True from the moment ExitGame pauses the game until that pause has been undone.
+    private bool pausedForExit = false;
+
     public void Init(bool initSDK = false)
     {
         // Init() with no argument does nothing, so later calls after Instance exists don't fetch
@@ -49,14 +53,45 @@
         if (GameController.Instance != null)
         {
             GameController.Instance.PauseGame(true);
+            // Set before the call below, the answer may arrive while it is still running.
+            pausedForExit = true;
         }
 
-        androidJO.Call("exit");
+        try
+        {
+            androidJO.Call("exit");
+        }
+        catch
+        {
+            // No prompt was opened, so no result will come to end the pause.
+            ResumeAfterExitPrompt();
+            throw;
+        }
     }
 
     /// <summary>
-    /// Not called from C# here; it acts on a result string. 3000 quits the app, 3001 and 3002
-    /// resume the game paused by ExitGame, and any other value is ignored.
+    /// Resumes the game only if ExitGame paused it, and only once, so a stray or repeated result
+    /// cannot resume a game that was paused for another reason.
+    /// </summary>
+    private void ResumeAfterExitPrompt()
+    {
+        if (!pausedForExit)
+        {
+            return;
+        }
+
+        pausedForExit = false;
+
+        if (GameController.Instance != null)
+        {
+            GameController.Instance.ResumeGame();
+        }
+    }
+
+    /// <summary>
+    /// Not called from C# here; it acts on a result string. 3000 quits the app, 3001 (failed) and
+    /// 3002 (cancelled) resume the game if ExitGame paused it. Any other value, empty or null
+    /// included, is treated as an exit that did not happen and resumes the game the same way.
     /// </summary>
     private void ExitGameCallBack(string result)
     {
@@ -67,21 +102,21 @@
         }
         else if (result == "3001")
         {
-            if (GameController.Instance != null)
-            {
-                GameController.Instance.ResumeGame();
-            }
+            ResumeAfterExitPrompt();
 
             Debug.Log(result + "  退出失败");
         }
         else if (result == "3002")
         {
-            if (GameController.Instance != null)
-            {
-                GameController.Instance.ResumeGame();
-            }
+            ResumeAfterExitPrompt();
 
             Debug.Log(result + "  取消退出");
         }
+        else
+        {
+            ResumeAfterExitPrompt();
+
+            Debug.Log(result + "  未知的退出结果");
+        }
     }
 }
